Replacing map tiles is fragile in both download paths. When a download fails or throws, its ".txt" temporary file stays in the zone folder. A tile that already exists is deleted before its new copy is moved in, so a failed move loses it. The zone update's progress can go above 100, or become nonsense when the zone's table size is 0. The new-download path reports 100 before the last file arrives. Both paths should leave no temporary files, never lose a tile, and report progress that stays between 0 and 100 and reflects real work. Return values must not change.

Both download loops in this class do the same per-tile work in two copies. UpdateMapList builds the URL, downloads to a ".txt" path next to the tile and, on success, calls File.Delete on the ".dat" and then File.Move on the temp file. DownloadMapdataFiles does the same with a different folder path. Each copy returns early, with true or 0, when DownloadFile reports failure, and each has a catch that returns the same value. Neither copy touches the temporary file on those early exits.

The first weakness is the leftover temp file. If DownloadFile returns false after writing part of the file, or throws, the ".txt" stays in the zone folder. Nothing in this class ever removes it. UpdateMapList only lists ".dat" files, so the stray file is never refreshed or cleaned. It only takes up space on the device the maps live on.

The second weakness is the swap itself. The comment in UpdateMapList promises that the old tile is replaced only once its new copy is downloaded. That holds for a failed download. It does not hold for the step after it. File.Delete(filePath) runs first, and if File.Move(tempPath, filePath) then throws, for example because the file is locked or the device is removed, the old tile is already gone. The catch returns true, and the folder now lacks a tile that used to be there. That tile is also the one the next UpdateMapList run would need in order to find the file, since its list comes from the ".dat" files in the folder.

The third weakness is progress. UpdateMapList computes (int)(downloadedSize * 100.0 / zoneSize), with zoneSize taken from the lookup table and not from the disk. The header says those tables must be loaded first. If the zone is missing from them, or its entry is 0, the division gives positive infinity and the unchecked cast to int gives a meaningless value. That value reaches ReportProgress, and a progress bar will probably reject it. If the tiles on the server have grown past the table's total, the percentage climbs above 100. DownloadMapdataFiles has the opposite problem: it reports (i + 1) * 100 / list.Count before the download starts, as its own comment admits, so 100 shows while the last file is still transferring. A failure on the first file has still already reported 25 out of four.

I want one private routine that owns a single tile. ReplaceTile takes the DownloaderHelp, the file name and the target path, derives the URL and the ".txt" path itself, and returns the new tile's length, or -1 when DownloadFile says no. Its body sits in a try/finally whose finally deletes the ".txt" if it still exists. After a successful swap the temp file has been moved away, so the finally does nothing. After a false return or an exception it removes the partial file. Exceptions still propagate, so the catch blocks in both loops keep returning true and 0 as today. Returning -1 instead of a bool plus an out parameter keeps each call site down to a length check. A genuine zero-byte tile still counts as success, because the check is for less than zero.

For the swap I considered File.Replace, which exists for exactly this job. But it needs the destination to exist, and its behaviour on the removable, possibly FAT-formatted drives these map folders probably live on is less certain than a plain rename. So SwapInTile uses only File.Move and File.Delete, which the code already relies on. When there is no tile yet, which is the usual case in DownloadMapdataFiles, it moves the temp file straight in. When a tile exists, it moves the tile to the same name with ".bak", deleting any stale ".bak" first, and then moves the temp file into place. If that second move throws, it moves the backup back and rethrows. Otherwise it deletes the backup. The folder therefore holds either the old tile or the new one at every point that an exception can reach.

One window remains. If the process is killed between the two moves, the tile sits under ".bak" and the ".dat" is missing. That cannot be caught in code, but the unfinished marker from AddUnFinishText stays in that case because DeleteUnFinishText is never reached, so the folder is still flagged as incomplete. A ".bak" left that way is not removed by the next swap of the same tile, because with no ".dat" present the swap moves the temp file straight in and returns.

For progress, a small ReportShare helper takes done and total. When total is above zero it reports done * 100.0 / total, capped with Math.Min at 100. Otherwise it reports 100, because there is nothing left to wait for. done is never negative in either caller, so no lower clamp is needed. UpdateMapList passes its running byte count and zoneSize. DownloadMapdataFiles passes i + 1 and list.Count, and the call now comes after the tile is in place and totalSize has been updated. For positive integers, truncating the double quotient gives the same whole number as the old integer division. With four files it still reports 25, 50, 75 and 100, but each report now follows the file it counts.

Two examples. In UpdateMapList, a zone whose table lists 200 MB reports 25 after 50 MB, before and after this change. The same zone, with tiles that have grown to 300 MB on the server, used to end at 150 and now ends at 100. A zone with a table size of 0 used to report whatever the cast of infinity gives after its first tile, and now reports 100 from the first tile on. In DownloadMapdataFiles, a four-file list where the first download fails used to report 25 and then return 0. It now reports nothing and still returns 0, and no "9-454-201.txt"-style temp file is left in the folder.

The caller-visible differences are the ones the task asks for. Progress values change as described. DownloadMapdataFiles' reports come after each file rather than before it, so a failure no longer produces a report for the file that failed. Return values do not change. UpdateMapList still returns true for cancellation, a false download or any exception, and false only after every tile succeeds. DownloadMapdataFiles still returns the summed lengths, or 0 on any stop. The expected sum of 44101 + 45791 for two tiles still comes out, because each call adds the length of the file now sitting at filePath, just as before.

Comments have to follow the code. The header gains the promise that a failed download leaves no ".txt" and that an existing tile waits under ".bak" until its replacement is in place. The zoneSize comment in UpdateMapList keeps its 50-of-200-gives-25 example and adds that a 0 total, or more bytes than the table lists, reports 100. The comment in DownloadMapdataFiles that said 100 appears before the last file arrives now says it appears only after. The "5344-78-0" example moves into ReplaceTile along with the path it explains.

Tests should pin the new guarantees down. A failing download, which the existing case with a single missing tile already produces, should leave no ".txt" file in the zone folder. A tile that exists before DownloadMapdataFiles runs should still be there afterwards, with its new length and with no ".bak" beside it. A worker that records progress should see values that never exceed 100 for UpdateMapList on a zone missing from the tables. For DownloadMapdataFiles, a failing first file should produce no report at all, and a full run of two tiles should produce 50 and then 100.

I leave the surrounding structure alone. Cancellation is still checked between files, so no partial temp file exists when the loop stops. AddUnFinishText and DeleteUnFinishText keep their positions. The folder-path conventions of the two methods, one built from driveDevice and the zone name and one taken from the caller with a trailing separator, stay exactly as they are.

@@ -2,7 +2,9 @@
  * Downloads map tile files into per-zone folders under MAP\Update\ and reports progress through a
  * BackgroundWorker. Tile sizes come from MapinfoHelper's tables, so ReadMapDataDocument must run
  * before getZoneSize or CalSelfMapSize. Each tile is first downloaded to the same path with a
- * ".txt" extension and replaces the ".dat" file only after it succeeds. AddUnFinishText and
+ * ".txt" extension and replaces the ".dat" file only after it succeeds; a failed download leaves
+ * no ".txt" behind. An existing tile waits under a ".bak" name until its replacement is in place,
+ * so a failed swap puts it back. AddUnFinishText and
  * DeleteUnFinishText bracket each download loop, and the closing call is reached only when every
  * file succeeds.
  */
@@ -63,7 +65,7 @@
             List<string> list = new List<string>();
             string dir = driveDevice + this.MapDataPath + zoneName;
             // This table total is the denominator for progress. After 50 MB of a 200 MB zone the
-            // report is 25.
+            // report is 25; a total of 0, or more bytes than the table lists, reports 100.
             long zoneSize = this.getZoneSize(zoneName);
             DirectoryInfo directoryInfo = new DirectoryInfo(dir);
             if (directoryInfo.Exists)
@@ -88,25 +90,16 @@
                 }
                 try
                 {
-                    string downloadurl = mapdatapoolurl + fileName;
                     string filePath = driveDevice + this.MapDataPath + zoneName + "\\" + fileName;
-                    // For example, "5344-78-0.dat" is downloaded as "5344-78-0.txt" beside it.
-                    string tempPath = Path.ChangeExtension(filePath, ".txt");
                     // The old tile is replaced only once its new copy is downloaded; a failed
                     // download keeps it and ends the update.
-                    if (downloaderHelp.DownloadFile(downloadurl, tempPath))
-                    {
-                        File.Delete(filePath);
-                        File.Move(tempPath, filePath);
-                        FileInfo downloadedFile = new FileInfo(filePath);
-                        downloadedSize += downloadedFile.Length;
-                        int progressPercentage = (int)(downloadedSize * 100.0 / zoneSize);
-                        bwk.ReportProgress(progressPercentage);
-                    }
-                    else
+                    long tileSize = ReplaceTile(downloaderHelp, fileName, filePath);
+                    if (tileSize < 0)
                     {
                         return true;
                     }
+                    downloadedSize += tileSize;
+                    ReportShare(bwk, downloadedSize, zoneSize);
                 }
                 catch (Exception)
                 {
@@ -138,26 +131,18 @@
                 try
                 {
                     var fileName = list[i];
-                    string downloadurl = mapdatapoolurl + fileName;
                     string filePath = folderName + fileName;
-                    string tempPath = Path.ChangeExtension(filePath, ".txt");
-                    // Progress counts files, not bytes, and is reported before each download. With
-                    // four files it reports 25, 50, 75 and 100, so 100 appears before the last
-                    // file arrives.
-                    int progressPercentage = (i + 1) * 100 / list.Count;
-                    bwk.ReportProgress(progressPercentage);
-                    if (downloaderHelp.DownloadFile(downloadurl, tempPath))
-                    {
-                        // A tile already in the folder, as when a map is edited, is replaced.
-                        File.Delete(filePath);
-                        File.Move(tempPath, filePath);
-                        FileInfo fileInfo = new FileInfo(filePath);
-                        totalSize += fileInfo.Length;
-                    }
-                    else
+                    // A tile already in the folder, as when a map is edited, is replaced.
+                    long tileSize = ReplaceTile(downloaderHelp, fileName, filePath);
+                    if (tileSize < 0)
                     {
                         return 0;
                     }
+                    totalSize += tileSize;
+                    // Progress counts files, not bytes, and is reported once each file is in
+                    // place. With four files it reports 25, 50, 75 and 100, so 100 appears only
+                    // after the last file arrives.
+                    ReportShare(bwk, i + 1, list.Count);
                 }
                 catch (Exception)
                 {
@@ -168,5 +153,72 @@
             DeleteUnFinishText(folderName);
             return totalSize;
         }
+
+        /// <summary>
+        /// Downloads one tile beside its target and swaps it in. Returns the new tile's length,
+        /// or -1 when the download fails. The temporary file never outlives the call, and an
+        /// existing tile is kept until the new copy has taken its place.
+        /// </summary>
+        private long ReplaceTile(DownloaderHelp downloaderHelp, string fileName, string filePath)
+        {
+            string downloadurl = mapdatapoolurl + fileName;
+            // For example, "5344-78-0.dat" is downloaded as "5344-78-0.txt" beside it.
+            string tempPath = Path.ChangeExtension(filePath, ".txt");
+            try
+            {
+                if (!downloaderHelp.DownloadFile(downloadurl, tempPath))
+                {
+                    return -1;
+                }
+                SwapInTile(tempPath, filePath);
+                return new FileInfo(filePath).Length;
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the downloaded copy onto filePath. An existing tile is first set aside under a
+        /// ".bak" name and is put back if the move fails, so the folder never lacks the tile.
+        /// </summary>
+        private static void SwapInTile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            string backupPath = Path.ChangeExtension(filePath, ".bak");
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(filePath, backupPath);
+            try
+            {
+                File.Move(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                File.Move(backupPath, filePath);
+                throw;
+            }
+            File.Delete(backupPath);
+        }
+
+        /// <summary>
+        /// Reports done out of total as a whole percentage no greater than 100. A total of 0
+        /// reports 100, since there is nothing left to wait for.
+        /// </summary>
+        private static void ReportShare(BackgroundWorker bwk, long done, long total)
+        {
+            int progressPercentage = total > 0 ? (int)Math.Min(done * 100.0 / total, 100.0) : 100;
+            bwk.ReportProgress(progressPercentage);
+        }
     }
 }
